The end-of-session page fills in its results only at the moment it appears. If the session result reaches the view model a little later, the grid stays empty until the user leaves and comes back. If the page has not been laid out yet, the cells are sized from a height that does not exist. Let the results, and the congratulation when it is due, show up on the open page as soon as both the result and a real page height are available, still only once. Feedback the user has already hidden must stay hidden for cells that arrive late.

Today the whole one-time setup hangs on OnAppearing. It tests whether the view model exists, whether SessionResult is set and whether _firstAppearing is still true, and if any of these fails it returns. Nothing looks again until the next appearance. The guard is lenient in one respect, since it is cleared only after a result is processed, so a second visit does work. A user who simply stays on the page gets nothing.

The page is registered for navigation together with EndSessionViewModel, so the view model probably receives its data through navigation. Whether that happens before or after the page appears is not something the page should depend on. Take a result set just after OnAppearing: under the present lines the early return has already happened, _testResult stays null and the grid has no cells. Under the new lines the change of SessionResult triggers another attempt and the cells appear.

The second missing ingredient is the height. OnAppearing passes Height straight to AddScoreAndStarsCells, and the comment there says it sizes every cell. Xamarin.Forms reports -1 for an element that has not been laid out. With a result present and Height at -1, the present code builds cells from -1 and then clears the guard, so they are never built again. With the new code the same appearance waits, and when the page is given a height of, say, 800, the cells are built from 800.

These two gaps belong together, because solving only one leaves the other in the way. A late result may find the page sized, and an early result may find it unsized. So I treat readiness as one question with two conditions and ask it from every point where the answer can change: the appearance, a change of size, a change of the result, and a change of binding context during the wait.

The alternative the code suggests is to leave setup in OnAppearing and have the view model call into the page, but that ties the view model to a view and still does not cover the height. Overriding the size allocation hook would work for the height, but it would run for the whole life of the page. Listening to SizeChanged only during the wait fits the way this page already attaches its handlers on appearance and drops them on disappearance.

The wait therefore has a clear start and end. ShowResultsWhenReady starts listening first and tries afterwards, so a result that lands between the check and the subscription is not lost. If the attempt succeeds, listening stops at once. When everything is ready on appearance, which is the case that works today, the cells are still added synchronously inside OnAppearing. On later appearances the method returns immediately, because the results are already shown.

Leaving the page has to end the wait as well, otherwise the view model would keep a reference to a page that is off screen. CleanUp is the natural place, and the call goes first there because the method returns early when bottomMenuBar is null. Coming back starts a fresh wait if the results are still missing.

I keep the object I subscribed to in its own field. If the binding context is replaced during the wait, _endSessionViewModel already points to the new one, and unsubscribing through it would miss the old one. With the field, OnBindingContextChanged can stop the old wait and begin again, which also picks up a new view model that already carries a result. I subscribe through INotifyPropertyChanged taken from BindingContext, so the page makes no further assumption about how the view model is built. That EndSessionViewModel raises a change for SessionResult still has to be checked. If it does not, the page behaves as it does now for late results, while the height part works regardless.

A property change may come from a background thread, and adding views there is not allowed. The handler therefore posts the attempt to the main thread. Between the posting and the run the user may have left, so the posted action first checks that the page is still waiting. An empty property name conventionally means that everything changed, so I accept that in addition to SessionResult.

Late cells bring one new problem. The user can pick the second bullet while the grid is still empty. The present handler then calls ShowCellFeedback(false), which probably affects only cells that exist at that moment, so cells added later would show feedback although the bullet says otherwise. I remember the last choice in _cellFeedbackHidden and apply it after the cells are added. With SelectedBulletIndex at 1 the handler still passes false to the grid, and with 0 it still passes true.

I store the choice in the handler instead of reading SelectedBulletIndex when the cells arrive. The handler ignores bullet changes raised while the bar is hidden, and reading the index directly would bypass that rule. When nothing has been hidden I make no extra call on the grid, so the ordinary appearance does not gain a ShowCellFeedback(true) that it lacks today.

_testResult needs some care, because group mode passes it on to the view model. At present it is captured as soon as an appearance finds a result, even if the height is unusable. I keep that by assigning it before the height check, so choosing group mode during the wait for a layout still hands over the real result. Before any result exists it is null, as now.

The guard changes meaning, since it is no longer about the first appearance, so _resultsShown replaces _firstAppearing with the opposite sense. I also set it before the cells are added, not at the end. Adding views can disturb the layout, and a size change arriving in the middle must not start a second round of cells. The consequence is that if building a cell throws, setup is not repeated on a later appearance; repeating it would add the earlier cells a second time anyway. The congratulation goes through the same single pass, so it also plays at most once, and its comment should speak of the caller instead of the appearance.

Tests should pin down the order of events. A result and a positive height on appearance give the cells immediately. A result that comes later gives them without a new appearance, and a result with Height at -1 gives none until the page is sized. Further size changes or result changes after that must add nothing. Hiding feedback before the result arrives should end with feedback hidden, and a result that arrives after the page has disappeared should wait for the next appearance. One limit remains: the cells keep the first positive height they see, so it is worth checking on a device that the first layout already has the locked orientation.

@@ -2,10 +2,12 @@
  * Code-behind for a session summary page. The view model comes from the binding context. Each
  * appearance wires the bottom menu bar events and two swipe recognizers, and each disappearance
  * removes them. Swipes and bullet changes both work through SelectedBulletIndex: 0 shows cell
- * feedback on the classroom grid and 1 hides it. On the first appearance that has a session
- * result, the page keeps that result, adds one score-and-stars cell per individual result, and may
- * play a congratulation animation once.
+ * feedback on the classroom grid and 1 hides it. Once a session result and a page height are both
+ * there, either on appearance or while the page is already on screen, the page keeps that result,
+ * adds one score-and-stars cell per individual result, and may play a congratulation animation
+ * once.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using QCPR.AdvertisedData.Scoring.Records.Dtos;
 using QCPRClassroom.Accessability;
@@ -20,15 +22,31 @@
     public partial class EndSessionPage : PageBase, IAccessibilityPage
     {
         /// <summary>
-        /// Guards the one-time setup in OnAppearing. It is cleared only after a session result has
-        /// been processed, so an earlier appearance without a result still allows setup later.
-        /// </summary>
-        private bool _firstAppearing = true;
+        /// Guards the one-time setup in TryShowResults. It stays false until both a session result
+        /// and a page height are there, so a page that appears too early still gets its results.
+        /// </summary>
+        private bool _resultsShown;
+
+        /// <summary>
+        /// True while the page is on screen without its results and listens for what is missing.
+        /// </summary>
+        private bool _isWaitingForResults;
+
+        /// <summary>
+        /// The view model listened to during the wait. It is kept so that the same object is
+        /// released even if the binding context has changed since.
+        /// </summary>
+        private INotifyPropertyChanged _watchedViewModel;
+
+        /// <summary>
+        /// The last choice made through the bullets, kept for cells that are added after it.
+        /// </summary>
+        private bool _cellFeedbackHidden;
         private bool _showCongratulation;
 
         /// <summary>
-        /// Captured on first appearance and passed to the view model when group mode is chosen; it
-        /// is still null if that happens before setup.
+        /// Captured as soon as a result is found and passed to the view model when group mode is
+        /// chosen; it is still null if that happens before there is a result.
         /// </summary>
         private SubSessionDataSetDto _testResult;
 
@@ -53,8 +71,14 @@
         {
             base.OnBindingContextChanged();
             // Direct cast, so a binding context of another type throws InvalidCastException. A
-            // null context leaves the field null, which OnAppearing checks.
+            // null context leaves the field null, which TryShowResults checks.
             _endSessionViewModel = (EndSessionViewModel)BindingContext;
+
+            if (!_isWaitingForResults) return;
+
+            // The wait moves on to the new view model, which may already have a result.
+            StopWaitingForResults();
+            ShowResultsWhenReady();
         }
 
         private void AddLeftSwipeGesture()
@@ -96,14 +120,8 @@
             if (!viewIsVisible) return;
 
             // Index 1 hides per-cell feedback; any other index, including 0, shows it.
-            if (_endSessionViewModel.SelectedBulletIndex == 1)
-            {
-                ClassroomGrid.ShowCellFeedback(false);
-            }
-            else
-            {
-                ClassroomGrid.ShowCellFeedback(true);
-            }
+            _cellFeedbackHidden = _endSessionViewModel.SelectedBulletIndex == 1;
+            ClassroomGrid.ShowCellFeedback(!_cellFeedbackHidden);
         }
 
         private async void
@@ -130,21 +148,8 @@
             AddLeftSwipeGesture();
             AddRightSwipeGesture();
 
-            // Setup runs at most once per page, and only when a view model with a session result
-            // is present.
-            if (_endSessionViewModel == null || _endSessionViewModel.SessionResult == null || !_firstAppearing)
-                return;
-
-            _testResult = _endSessionViewModel.SessionResult;
-
-            // The page Height at this point sizes every cell.
-            AddScoreAndStarsCells(Height);
-
-            _showCongratulation =
-                TestResultScoreHelper.ShouldDisplayCongratulationScreen(_testResult.IndividualResults);
-            ShowCongratulations();
-
-            _firstAppearing = false;
+            // Results that are not ready yet are shown later, while the page stays on screen.
+            ShowResultsWhenReady();
         }
 
         protected override void OnDisappearing()
@@ -163,11 +168,96 @@
 
         public void CleanUp()
         {
+            StopWaitingForResults();
             Content.GestureRecognizers.Remove(_leftSwipeGesture);
             Content.GestureRecognizers.Remove(_rightSwipeGesture);
             if (bottomMenuBar == null) return;
             bottomMenuBar.ActiveModeChanged -= GroupIndividualToggle_ActiveModeChanged;
             bottomMenuBar.BulletPointChanged -= BulletSelector_BulletPointChanged;
+        }
+
+        private void ShowResultsWhenReady()
+        {
+            if (_resultsShown) return;
+
+            // Listening starts before the attempt, so a result that arrives in between is not lost.
+            StartWaitingForResults();
+            if (TryShowResults())
+                StopWaitingForResults();
+        }
+
+        /// <summary>
+        /// Runs the one-time setup if everything it needs is there. Returns false if the page still
+        /// has to wait for a session result or for its height.
+        /// </summary>
+        private bool TryShowResults()
+        {
+            if (_endSessionViewModel == null || _endSessionViewModel.SessionResult == null)
+                return false;
+
+            // Kept even if the cells cannot be sized yet, because group mode needs only the result.
+            _testResult = _endSessionViewModel.SessionResult;
+
+            // The height is -1 until the page has been laid out.
+            if (Height <= 0) return false;
+
+            // Set before the cells are added, since a layout change they cause may lead back here.
+            _resultsShown = true;
+
+            // The page Height at this point sizes every cell.
+            AddScoreAndStarsCells(Height);
+
+            // Feedback may have been hidden while the grid was still empty.
+            if (_cellFeedbackHidden)
+                ClassroomGrid.ShowCellFeedback(false);
+
+            _showCongratulation =
+                TestResultScoreHelper.ShouldDisplayCongratulationScreen(_testResult.IndividualResults);
+            ShowCongratulations();
+
+            return true;
+        }
+
+        private void StartWaitingForResults()
+        {
+            if (_isWaitingForResults) return;
+
+            _isWaitingForResults = true;
+            SizeChanged += OnPageSizeChanged;
+            _watchedViewModel = BindingContext as INotifyPropertyChanged;
+            if (_watchedViewModel != null)
+                _watchedViewModel.PropertyChanged += OnWatchedViewModelPropertyChanged;
+        }
+
+        private void StopWaitingForResults()
+        {
+            if (!_isWaitingForResults) return;
+
+            _isWaitingForResults = false;
+            SizeChanged -= OnPageSizeChanged;
+            if (_watchedViewModel == null) return;
+            _watchedViewModel.PropertyChanged -= OnWatchedViewModelPropertyChanged;
+            _watchedViewModel = null;
+        }
+
+        private void OnPageSizeChanged(object sender, System.EventArgs e)
+        {
+            ShowResultsWhenReady();
+        }
+
+        private void OnWatchedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(EndSessionViewModel.SessionResult))
+                return;
+
+            // The change may be raised on any thread, and the page may be gone when this runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isWaitingForResults)
+                    ShowResultsWhenReady();
+            });
         }
 
         private void AddScoreAndStarsCells(double height)
@@ -202,7 +292,7 @@
             if (!_showCongratulation)
                 return;
 
-            // Not awaited, so the animation runs while appearance continues. The flag is cleared
+            // Not awaited, so the animation runs while the caller continues. The flag is cleared
             // so the animation plays only once.
             RunCongratulationAnimation();
             _showCongratulation = false;
